The registration form cleans up the company data before storing it, but not the rest. Shop address fields, the TSE certificate ID and serial number, and the till model, software, version, serial and manufacturer are stored exactly as typed. Leading or trailing blanks from typing or pasting end up in the registration data. An empty shop address addition is kept as an empty string instead of "not given", unlike the company's. Every text field should be stored without surrounding whitespace. The optional ones, including the shop address addition and the till remark, should be stored as empty when blank.

The save routine refills the shared TSEInformation object from the controls after calling Clear. For the company block it calls Trim on every text box. For the optional entries (tax number, VAT ID and address addition) it also turns an empty result into null, so "not given" is stored as null. The shop block handles only the remark that way. Shop name, street, number, address addition, city code and city are copied straight from the Text property. The TSE certificate ID and serial number are copied the same way, and so are the five till fields for model, software, version, serial and manufacturer.

The cause is just inconsistency between the blocks, not a deliberate rule. The doc comment on the save method says outright that these fields are stored untrimmed. Nothing in the form depends on the whitespace surviving. The load handler writes the stored strings back into the text boxes unchanged, so a stray blank also comes back every time the form is opened. This matters most for the identifiers. A serial number or certificate ID with a trailing space is a different string from the one printed on the device. Any later comparison or transmission of that value carries the blank along.

The till remark is a smaller case of the same problem. The current code uses Trim only inside the emptiness test. A remark made only of blanks becomes null, but a real remark keeps its surrounding spaces, and a comment right there says so. The company and shop remarks are stored trimmed, so the till remark should behave the same way.

I want every free-text field in the shop, TSE and till sections to be stored trimmed, as the company fields already are. The shop address addition should also become null when it is empty after trimming. That is the exact counterpart of CompanyInfo, which is already nulled. The serialisation of TSEInformation probably copes with a null ShopInfo, since it already receives a null CompanyInfo and null ShopRemark. That still needs checking where the data is written out, but nothing in this form suggests otherwise. I leave the required shop fields (name, street, number, city code, city) and the TSE and till identifiers as trimmed strings, not null. The company block treats its required fields the same way, and nulling them would change what "required" looks like to whatever reads the object.

One alternative would be to trim on load instead. That only hides the blanks in the text boxes and relies on the user saving afterwards, so the save side is the right place. A small helper that trims and nulls could shorten the code. But the file spells each assignment out explicitly, and the company block uses the inline Trim-then-IsNullOrEmpty pattern. Following that pattern keeps the blocks easy to compare. The ECRRemark check becomes the same pattern too: trim on assignment, then test the trimmed value.

Edge cases: TextBox.Text probably never returns null in WinForms, so calling Trim directly on it is as safe here as it already is for the company fields. Trim with no arguments removes all Unicode whitespace at both ends, including tabs and line breaks. That matters for the till remark if its text box is multiline. Inner spaces stay, so "Kasse 2" or a street name with spaces is unaffected. The date handling and the combo box indices are untouched. The 1970 marker logic still applies only to the two end-date pickers.

Some examples with concrete values. A serial number entered as " 0815ABC " is stored as " 0815ABC " today, and as "0815ABC" with the change. A shop address addition of three blanks is stored as "   " today, and as null with the change, just as the same input in the company address addition already is. A till remark of " Kasse 2 " keeps its blanks today, because Trim is used only for the test. With the change it is stored as "Kasse 2". A till remark of only blanks becomes null both before and after.

Callers notice only the data. The settings menu creates the dialog with the parameterless constructor and reads DialogResult, and neither of those changes. Whatever reads TSEInfo afterwards sees trimmed strings, and a null ShopInfo where it used to see an empty string. The doc comment on the save method has to be rewritten. It currently claims the shop and TSE/till fields are untrimmed and lists only three optional fields. The inline comment about the till remark keeping its spaces also becomes false and has to go.

A test should fill the form with padded values in every shop, TSE and till text box, trigger the save, and check that every stored string equals its trimmed input. It should also check that blank shop address addition and till remark fields come out as null, while blank required fields come out as empty strings. A second case should confirm that inner whitespace and the company block's existing behaviour are unchanged.

@@ -140,10 +140,9 @@
         }
 
         /// <summary>
-        /// Calls Clear and then refills every field from the controls. Company fields are trimmed,
-        /// and the optional ones (tax number, VAT ID, address addition) become null when empty.
-        /// Shop fields other than the remark, and all TSE and till text fields, are stored
-        /// untrimmed.
+        /// Calls Clear and then refills every field from the controls. All text fields are trimmed,
+        /// and the optional ones (tax number, VAT ID, the company and shop address additions, the
+        /// shop and till remarks) become null when empty.
         /// </summary>
         private void TSEAnmeldungSave()
         {
@@ -170,12 +169,16 @@
             TSEInfo.CompanyCity = companyTownTextBox.Text.Trim();
             TSEInfo.CompanyKindOf = companyKindOfComboBox.SelectedIndex;
 
-            TSEInfo.ShopName = locationNameTextBox.Text;
-            TSEInfo.ShopStreet = locationStreetTextBox.Text;
-            TSEInfo.ShopNumber = locationNumberTextBox.Text;
-            TSEInfo.ShopInfo = locationInfoTextBox.Text;
-            TSEInfo.ShopCityCode = locationPLZTextBox.Text;
-            TSEInfo.ShopCity = locationTownTextBox.Text;
+            TSEInfo.ShopName = locationNameTextBox.Text.Trim();
+            TSEInfo.ShopStreet = locationStreetTextBox.Text.Trim();
+            TSEInfo.ShopNumber = locationNumberTextBox.Text.Trim();
+            TSEInfo.ShopInfo = locationInfoTextBox.Text.Trim();
+            if (String.IsNullOrEmpty(TSEInfo.ShopInfo))
+            {
+                TSEInfo.ShopInfo = null;
+            }
+            TSEInfo.ShopCityCode = locationPLZTextBox.Text.Trim();
+            TSEInfo.ShopCity = locationTownTextBox.Text.Trim();
             TSEInfo.ShopRemark = locationRemarksTextBox.Text.Trim();
             if (String.IsNullOrEmpty(TSEInfo.ShopRemark))
             {
@@ -192,19 +195,19 @@
                 TSEInfo.ShopEnd = null;
             }
 
-            TSEInfo.TSECertificatinID = tseCertificateTextBox.Text;
-            TSEInfo.TSESerialNo = tseSerialTextBox.Text;
+            TSEInfo.TSECertificatinID = tseCertificateTextBox.Text.Trim();
+            TSEInfo.TSESerialNo = tseSerialTextBox.Text.Trim();
             TSEInfo.TSEDesign = tseDesignComboBox.SelectedIndex;
             // Start, expiry, purchase and till start dates are always written, even if the user
             // never touched the picker.
             TSEInfo.TSEStart = tseStartDatePicker.Value.ToString("dd.MM.yyyy");
             TSEInfo.TSEEnd = tseEndDatePicker.Value.ToString("dd.MM.yyyy");
 
-            TSEInfo.ECRModel = tillModellTextBox.Text;
-            TSEInfo.ECRSoftWare = tillAppTextBox.Text;
-            TSEInfo.ECRSoftVersion = tillVersionTextBox.Text;
-            TSEInfo.ECRSerialNo = tillSerialTextBox.Text;
-            TSEInfo.ECRManufactur = tillManufacturTextBox.Text;
+            TSEInfo.ECRModel = tillModellTextBox.Text.Trim();
+            TSEInfo.ECRSoftWare = tillAppTextBox.Text.Trim();
+            TSEInfo.ECRSoftVersion = tillVersionTextBox.Text.Trim();
+            TSEInfo.ECRSerialNo = tillSerialTextBox.Text.Trim();
+            TSEInfo.ECRManufactur = tillManufacturTextBox.Text.Trim();
             TSEInfo.ECRKindOf = tillKindOfComboBox.SelectedIndex;
             TSEInfo.ECRBought = tillBuyDatePicker.Value.ToString("dd.MM.yyyy");
             TSEInfo.ECRStart = tillStartDatePicker.Value.ToString("dd.MM.yyyy");
@@ -216,10 +219,8 @@
             {
                 TSEInfo.ECREnd = null;
             }
-            TSEInfo.ECRRemark = tillRemarkTextBox.Text;
-            // Trim is used only for the emptiness test. A non-empty remark keeps its surrounding
-            // spaces, unlike the company and shop remark fields.
-            if (String.IsNullOrEmpty(TSEInfo.ECRRemark.Trim()))
+            TSEInfo.ECRRemark = tillRemarkTextBox.Text.Trim();
+            if (String.IsNullOrEmpty(TSEInfo.ECRRemark))
             {
                 TSEInfo.ECRRemark = null;
             }
